The limits for the initial offset values can only be written in decimal. The values being judged are small bit fields, so it is natural to write a limit as 0x14, but today that text makes the whole command fail instead of being judged. Please let the minimum and the maximum each be given in hexadecimal with a 0x or 0X prefix, independently of each other. Such a limit should act as its decimal equivalent from then on. Decimal limits, empty limits and unusable text must behave exactly as they do now.

CheckSpec takes the two bound texts for an item from resData, skips a side whose text is null or empty, and otherwise hands the text to byte.Parse and compares the result with the measured value. That overload of byte.Parse accepts plain decimal text only. A bound such as "0x14" therefore throws a FormatException at the comparison, and as the comment there says, a bound that does not parse fails the whole command. The value is never judged, although the limit itself is perfectly clear.

That is awkward for this kind of data. The comments speak of bounds within a byte, and the items are trims and ADC errors, which are most naturally thought of as bit patterns. Whoever writes the spec has to convert every limit by hand, and a slip there silently moves the limit. Accepting the usual prefix removes that step without asking anything of specs that are already written in decimal.

I want the conversion to happen at the moment the bound text is read, not at the comparison. The obvious alternative is to replace each byte.Parse call with a parser that knows both notations. That would judge correctly, but offsetMin and offsetMax would still hold the hexadecimal text, and those variables are probably what the later messages print next to a decimal measured value. A line that sets 21 against a maximum of 0x14 is easy to misread. If the text is turned into decimal on reading, both comparisons can stay as they are and anything further down sees one notation.

Take a maximum of "0x14" and a measured 21. Under the present lines byte.Parse receives "0x14" and throws, so there is no verdict. Under the new ones the text becomes "20" first, 21 compares greater than 20, and the item is NG; a measured 20 equals the bound and passes. With a maximum of "20" the text comes back untouched, so 20 is still OK and 21 still NG, just as the existing comment describes.

The prefix has to be mandatory. Text such as "14" is valid in both notations and means fourteen today, so guessing would change the meaning of specs that work. Bare "1F" likewise keeps failing as it does now. I match the prefix without regard to case, since 0X is just as common, and I trim surrounding spaces before looking for it, because byte.Parse already tolerates them around a decimal number. Text without the prefix is returned exactly as written, spaces included, so its parsing does not shift in any way.

Null and empty need care, because they mean that a side is not checked. The conversion has to hand them back as they are, so that the IsNullOrEmpty tests that follow still see them and skip that side. Since each bound is converted on its own, one side can be hexadecimal while the other is decimal or left empty.

Bad hexadecimal text should stay an error and not quietly become an unchecked side. "0x" with nothing after it and "0xZZ" raise a FormatException, and "0x1FF" raises an OverflowException because it does not fit in a byte. Those are the same kinds of failure that decimal "abc" and "300" give today, so the strictness is equal for both notations. I parse with the hex specifier alone, which also rejects a space between the prefix and the digits. The comment on how bounds are parsed has to mention the new notation, or it would suggest that only decimal text is usable.

A test should pin down the boundary first: with a maximum of "0x14", 20 passes and 21 fails, and with a minimum of "0x05", 5 passes and 4 fails. It should then cover "0X14" and " 0x14 ", a hexadecimal minimum paired with a decimal maximum, and an empty side next to a hexadecimal one. Finally it should confirm that "14" still means fourteen and that "0x1FF" is refused.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Text;
@@ -43,6 +44,11 @@
         /// ADCOffsetError項目
         ///</summary>
         private const string KeyAdcOffsetError = "ADC_OffsetError";
+
+        ///<summary>
+        /// SPECの16進数表記の接頭辞
+        ///</summary>
+        private const string HexPrefix = "0x";
 
         #endregion
 
@@ -210,6 +216,30 @@
         #region 処理
 
         /// <summary>
+        /// Returns a spec bound as decimal text. Text starting with "0x" or "0X" is read as a
+        /// hexadecimal byte, so "0x14" gives "20"; spaces around it are allowed, as they are for a
+        /// decimal bound. Any other text, including null and empty, is returned as written.
+        /// </summary>
+        private static string ToDecimalBound(string bound) {
+
+            //SPECで定義されていない場合はそのまま返す
+            if (String.IsNullOrEmpty(bound)) {
+                return bound;
+            }
+
+            // Without the prefix the text stays decimal: "14" means fourteen, not 0x14.
+            string trimmed = bound.Trim();
+            if (!trimmed.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase)) {
+                return bound;
+            }
+
+            // Missing or invalid digits and values above 0xFF throw, as bad decimal bounds do.
+            string digits = trimmed.Substring(HexPrefix.Length);
+            byte value = byte.Parse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            return value.ToString();
+        }
+
+        /// <summary>
         /// Judges one value against inclusive bounds read from resData[itemName]; a missing key
         /// throws KeyNotFoundException into the caller's catch. Each call passes a byte, and
         /// CompareTo(object) compares it with the boxed byte parsed from the bound text.
@@ -219,16 +249,17 @@
             //SPECで定義されていない場合はOK扱い
             bool isNg = false;
 
-            string offsetMin = resData[itemName].OffsetMin;
+            // Hexadecimal bounds become decimal text here, so everything below sees one notation.
+            string offsetMin = ToDecimalBound(resData[itemName].OffsetMin);
             // A null or empty bound means that side is not checked; with both bounds empty the
             // item passes.
             if (!String.IsNullOrEmpty(offsetMin)) {
-                // Bounds are parsed as byte, so non-numeric text or text outside 0..255 throws and
-                // fails the whole command. A value equal to a bound passes: with Min "0" and Max
-                // "20", 20 is OK and 21 is NG.
+                // Bounds are parsed as byte, so text that is neither decimal nor 0x-prefixed hex,
+                // or is outside 0..255, throws and fails the whole command. A value equal to a
+                // bound passes: with Min "0" and Max "20" (or "0x14"), 20 is OK and 21 is NG.
                 isNg |= result.CompareTo(byte.Parse(offsetMin)) < 0; //minより小さければfalse 
             }
-            string offsetMax = resData[itemName].OffsetMax;
+            string offsetMax = ToDecimalBound(resData[itemName].OffsetMax);
             // The |= keeps a failure already found against the minimum.
             if (!String.IsNullOrEmpty(offsetMax)) {
                 isNg |= result.CompareTo(byte.Parse(offsetMax)) > 0; //maxより大きければfalse
